When a kit device reports a state, category, panel type or authentication panel type that our conversion tables do not know, the built capability silently carries a default. An unknown category comes out as UNAVAILABLE, exactly like a device that really is unavailable, and an unknown state looks like IDLE. Callers have no way to notice that a new kit value needs support. Let a caller ask the converter which of these four properties hold values it cannot map, and what the kit values are. The capability itself must come out as it does today.

The converter has four table-driven fields: state, category, panel type and authentication panel type. Each private getter starts from a fixed default and replaces it only when the kit value has an entry in its dictionary. That fallback is deliberate, and the comment in GetDeviceState says so: a kit state outside IDLE and BUSY yields IDLE instead of throwing. I want to keep that behaviour, because a device with one unfamiliar property is still a usable device.

The weakness is that the fallback leaves no trace. GetCategory admits it in its own comment, where UNAVAILABLE doubles as the result for unmapped categories and cannot be told apart from a genuine UNAVAILABLE. GetPanelType and GetBolAuthPanelType do the same with NONE, and GetDeviceState does it with IDLE. The getter knows at the moment of the lookup whether it found an entry, and then it throws that knowledge away.

This matters most when the kit grows. If it gains a new panel type, the converter keeps running and reports NONE, and whoever looks at the capability sees a device without a panel. Nothing points at the table that needs a new entry. The information has to come from this class, since it is the place where the kit value and the table meet.

I add a public method, GetUnmappedValues, that returns a read-only dictionary. The key is the name of the property on the kit's DeviceInfo, and the value is the kit value as text. An empty result means that all four lookups found an entry. A dictionary keyed by property suits the question well, because a caller either wants to know about one property, such as Category, or wants to walk through whatever is there.

Throwing on an unmapped value is the obvious alternative, and I reject it. It would turn a device that converts today into a failure, and the present comment in GetDeviceState shows that not throwing is intended. Adding a new UNKNOWN member to the capability enums is no better from here. Those types belong elsewhere, and a changed value in the built capability would probably surprise consumers that handle only the members they know.

I also consider writing the report as a separate walk over the four dictionaries, leaving the getters alone. It would work at first, but then two pieces of code would each decide which table belongs to which property. If one of them were later pointed at a different table, the report would disagree with the capability. So the getters themselves do the reporting: each takes an optional collection, and GetUnmappedValues simply runs the four of them with one to fill.

The optional parameter defaults to null, so existing calls that pass no argument keep compiling and mean what they mean now. With null, nothing is recorded and the getter only returns its result. The return values inside GetUnmappedValues are ignored on purpose, since that method is interested only in what was collected on the way.

With four getters needing the same extra step, repeating it by hand makes little sense. Three of them check ContainsKey and then index, while GetBolAuthPanelType uses TryGetValue. I bring them together in one generic helper, ConvertByTable, which uses TryGetValue, returns the converted value when there is one, and otherwise records the miss if asked and returns the fallback. Each getter still names its own table, kit property and default, so the specific knowledge stays where a reader looks for it.

Take a device whose State is the cast value 7, assuming that no enum member has that number and the table has no such key. Under the present lines ContainsKey is false, so GetDeviceState returns IDLE and the story ends there. Under the new lines TryGetValue is false and GetDeviceState still returns IDLE, but GetUnmappedValues holds one entry for that property, with the key "State" and the value "7". Had the member been named, the text would be its name, because the kit value goes through ToString.

Now take two devices that both end up as UNAVAILABLE, one because the kit really says UNAVAILABLE and one because its category is missing from the table. Today both give the same category and nothing else. Afterwards both still give UNAVAILABLE, but only the second has a "Category" entry in the report, provided the table has an entry for the genuine case, as the present comment suggests. That is the distinction the old comment says cannot be made, so I reword the comment to point at the collection.

The report reads the kit object at the time of the call, just as the getters do. If the kit updates State on a live object between building the capability and asking for the unmapped values, the two can describe different moments. I accept that and state it in the method's summary. Storing results from the last build would instead make the answer depend on whether a build had happened, which is an easier trap to fall into.

The report covers only the four table lookups. The supported functions and the connection info go through converters of their own, and whether those lose information in a similar way is a question to check there. I say in the summary that they are not included, so an empty result is not read as a promise about the whole capability.

The dictionaries themselves stay as they are, public ones included. ElravoDeviceInfoCapabilityToADKDeviceInfo calls ContainsValue on deviceStateConvertDictionary and deviceCategoryDictionary for the reverse direction, so their type has to remain Dictionary. ConvertByTable takes that same type, and no entry changes. If someone extends a table later, the value disappears from the report at the same moment it starts converting, because both come from one lookup. The opening comment of the file also gets a sentence about the new method, since it already describes the fallbacks.

A test should pin both halves. For a device with four mapped values, the capability carries the converted values and the report is empty. For a device with an unmapped value in each property, the capability carries IDLE, UNAVAILABLE, NONE and NONE, and the report has exactly four entries with the kit values as text. One more case with a genuine UNAVAILABLE category should show no "Category" entry. Calling the report twice should give the same content, as each call fills a fresh dictionary.

@@ -5,7 +5,8 @@
  * ADKConnectionInfoToElravoDeviceConnectionInfo. State, category, panel type and authentication
  * panel type are looked up in static dictionaries, and each lookup falls back to a fixed default
  * when the kit value has no entry. The dictionaries are static, so every instance reads the same
- * tables.
+ * tables. GetUnmappedValues names the properties whose kit value has no entry, so that a default
+ * can be told apart from a converted value.
  */
 using Norvirex.AppDevKit.Common;
 
@@ -127,6 +128,28 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Lists the kit values that have no entry in their conversion table and are therefore
+        /// reported as a default in the capability. The key is the property name on the kit's
+        /// DeviceInfo and the value is the kit value as text; the result is empty when everything
+        /// is mapped. Only state, category, panel type and authentication panel type are covered,
+        /// not supported functions or connection info. The kit object is read at the time of the
+        /// call.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetUnmappedValues()
+        {
+            var unmappedValues = new Dictionary<string, string>();
+
+            // These getters also supply the converted values, so the report always follows the same
+            // tables. Only what they record is of interest here.
+            this.GetDeviceState(unmappedValues);
+            this.GetCategory(unmappedValues);
+            this.GetPanelType(unmappedValues);
+            this.GetBolAuthPanelType(unmappedValues);
+
+            return unmappedValues;
+        }
+
         private DeviceConnectionInfo GetConnectionInfo()
         {
             // A new converter is built on each call and handed the kit's ConnectionInfo as it is,
@@ -135,65 +158,79 @@
             return converter.GetElravoDeviceConnectionInfo();
         }
 
-        private DeviceInfoCapability.Types.DeviceState GetDeviceState()
+        private DeviceInfoCapability.Types.DeviceState GetDeviceState(IDictionary<string, string> unmappedValues = null)
         {
             // IDLE is the fallback, so for example a kit state outside IDLE and BUSY still yields
             // IDLE instead of throwing.
-            var deviceState = DeviceInfoCapability.Types.DeviceState.IDLE;
-
-            if (deviceStateConvertDictionary.ContainsKey(this.adkDeviceInfo.State))
-            {
-                deviceState = deviceStateConvertDictionary[this.adkDeviceInfo.State];
-            }
-
-            return deviceState;
-        }
-
-        private DeviceInfoCapability.Types.DeviceCategory GetCategory()
-        {
-            // UNAVAILABLE doubles as the result for unmapped categories, so it can't be told apart
-            // from a genuine UNAVAILABLE.
-            var category = DeviceInfoCapability.Types.DeviceCategory.UNAVAILABLE;
-
-            if (deviceCategoryDictionary.ContainsKey(this.adkDeviceInfo.Category))
-            {
-                category = deviceCategoryDictionary[this.adkDeviceInfo.Category];
-            }
-
-            return category;
+            return ConvertByTable(
+                deviceStateConvertDictionary,
+                this.adkDeviceInfo.State,
+                DeviceInfoCapability.Types.DeviceState.IDLE,
+                nameof(DeviceInfo.State),
+                unmappedValues);
+        }
+
+        private DeviceInfoCapability.Types.DeviceCategory GetCategory(IDictionary<string, string> unmappedValues = null)
+        {
+            // UNAVAILABLE doubles as the result for unmapped categories; only the record in
+            // unmappedValues tells it apart from a genuine UNAVAILABLE.
+            return ConvertByTable(
+                deviceCategoryDictionary,
+                this.adkDeviceInfo.Category,
+                DeviceInfoCapability.Types.DeviceCategory.UNAVAILABLE,
+                nameof(DeviceInfo.Category),
+                unmappedValues);
         }
 
         /// <summary>
         /// 未登録時にHOMEキー登録することがあるため、パネル種別を返し続ける。
         /// </summary>
-        private Elravo.Common.Descriptor.Device.DeviceInfoCapability.Types.PanelType GetPanelType()
+        private Elravo.Common.Descriptor.Device.DeviceInfoCapability.Types.PanelType GetPanelType(IDictionary<string, string> unmappedValues = null)
         {
             // NONE is returned whenever the kit panel type is missing from panelTypeDictionary.
-            var panelType = DeviceInfoCapability.Types.PanelType.NONE;
-
-            if (panelTypeDictionary.ContainsKey(this.adkDeviceInfo.PanelType))
-            {
-                panelType = panelTypeDictionary[this.adkDeviceInfo.PanelType];
-            }
-
-            return panelType;
+            return ConvertByTable(
+                panelTypeDictionary,
+                this.adkDeviceInfo.PanelType,
+                DeviceInfoCapability.Types.PanelType.NONE,
+                nameof(DeviceInfo.PanelType),
+                unmappedValues);
         }
 
         /// <summary>
         /// BolAuthPanelType → DeviceInfoCapability.Types.BolAuthPanelType に変換する
         /// </summary>
-        private DeviceInfoCapability.Types.BolAuthPanelType GetBolAuthPanelType()
-        {
-            DeviceInfoCapability.Types.BolAuthPanelType convertBolAuthPanelType = DeviceInfoCapability.Types.BolAuthPanelType.NONE;
-
-            // TryGetValue does one lookup, where the other helpers check ContainsKey and then
-            // index.
-            if (bolAuthPanelTypeDictionary.TryGetValue(this.adkDeviceInfo.BolAuthPanelType, out var value))
-            {
-                convertBolAuthPanelType = value;
-            }
-
-            return convertBolAuthPanelType;
+        private DeviceInfoCapability.Types.BolAuthPanelType GetBolAuthPanelType(IDictionary<string, string> unmappedValues = null)
+        {
+            return ConvertByTable(
+                bolAuthPanelTypeDictionary,
+                this.adkDeviceInfo.BolAuthPanelType,
+                DeviceInfoCapability.Types.BolAuthPanelType.NONE,
+                nameof(DeviceInfo.BolAuthPanelType),
+                unmappedValues);
+        }
+
+        /// <summary>
+        /// Looks a kit value up in its table. A value with no entry yields the fallback and, when
+        /// unmappedValues is given, is recorded there under the property name.
+        /// </summary>
+        private static TElravo ConvertByTable<TKit, TElravo>(
+            Dictionary<TKit, TElravo> table,
+            TKit kitValue,
+            TElravo fallback,
+            string propertyName,
+            IDictionary<string, string> unmappedValues)
+        {
+            if (table.TryGetValue(kitValue, out var converted))
+            {
+                return converted;
+            }
+
+            if (unmappedValues != null)
+            {
+                unmappedValues[propertyName] = kitValue.ToString();
+            }
+
+            return fallback;
         }
     }
 }
